Loading a client or user overwrites the one loaded before. Every successful GetClient or GetUser returns the same object, so a caller holding client 7 sees it turn into client 9 on the next load. A failed client load can also leave half-read data that GetClient(-1) then returns as the current client. The other loads pass on whatever arrived before a failure. Each load should return its own object. A failed load should leave the current client and the caller's session and action arrays alone, and give null for setups, action data and action references.

The managed database keeps one Client and one User in fields, creates both in its constructor, and passes those same two objects to the data manager on every load. GetClient ends with client = m_Client and GetUser ends with user = m_User. What the caller receives is therefore not a result of its own but a window onto an object the next call writes into again.

The simplest example is two client loads in a row. GetClient(7, out a) fills the shared object and hands it out, so a.ID is 7. GetClient(9, out b) fills the same object again, and now a and b are one reference and a.ID reads 9. Nothing throws and nothing tells the holder of a that its client has changed. With a new Client for each load, a.ID stays 7 and b.ID is 9. For users the situation is the same, only without the special id.

The second problem is what a failing client load leaves behind. The field is written while the load is still running, before anyone has looked at the returned code. If client 7 is current and a load of 9 writes the ID and then returns an error, GetClient throws, which is correct, but the field now carries ID 9 with whatever else arrived. A following GetClient(-1) skips the load, finds an ID that is not -1, and returns that mixture. Once the field is only set after success, the same sequence returns client 7.

There is a quieter variant. If the data manager reports success but does not fill the object, the present check on m_Client.ID looks at the ID of the previous client. With 7 loaded earlier, asking for 9 then returns client 7 as if it were 9. I do not know that the data manager ever behaves this way, but the check is clearly meant to catch an empty result and only does so before the first successful load. So I start each new Client with ID -1, as the constructor does for the field, and test that object before it becomes current. The error is the existing NOAH_db_invalid_id.

The -1 case itself has to keep its meaning. It asks for the client that was loaded last, so it should still return the object in the field, the very one the last successful GetClient handed out. I do not want a copy there, because two callers asking for the current client today get the same object, and that sharing is the point of the call. On a fresh database it must still throw NoahDatabaseException, and the program has a test that relies on exactly that, so the field keeps its starting object with ID -1 and the final check stays where it is.

For the user there is no notion of a current one. GetUser always loads by id, and the field serves only as the buffer the data manager writes to. Once each call makes its own User, that buffer has no purpose, so the field and its creation in the constructor go away. I keep the order of the steps: load, translate an exception, check the code, and only then assign the out parameter. A caller whose GetUser fails keeps what its variable held, as it does now.

The remaining loads have a related weakness, though not through a field. GetClientSetup, GetUserSetup, GetActionData and GetActionReferences set their out parameters to null first, which shows the intent that a failure yields nothing. They then pass those same parameters straight to the data manager. In C# an out argument is written through immediately, so if the data manager fills it and then returns an error code, or throws after filling it, the caller that catches the exception finds data in its variable despite the failure.

GetActionData shows it best because it has two results. Suppose the public part comes back as three bytes, the private part is null, and the returned code is an error. Under the present lines the exception is thrown, yet publicData has length 3 and privateData is null, which a careless catch could mistake for an action without private data. If both parts land in locals and are copied out only after the check, both are null after the failure and both are set after a success.

GetActions and GetSessions take their arrays by ref, so failing there should mean something different: the caller already has a list, and the right outcome is that it keeps it. A local variable alone protects the caller's reference, but the data manager may also write into the array it receives, and then the old list would change even though the reference did not. I therefore hand over a shallow copy and assign it back after success. A null array is passed on as null, as it is today, because the data manager may treat null differently from an empty array.

The copy has a limit I should be plain about. It protects the array and its slots, not the Session or Action objects inside it. If the data manager changes fields of existing elements, those changes remain visible after a failure. Copying the elements would mean knowing every member of those types and would break callers that hold on to individual elements, so I leave it at the array. Probably the data manager builds new elements anyway, but that still has to be checked.

I consider resetting the results in the error branch instead, for example setting setupData to null just before throwing the code. That is shorter, but it misses the other way out: when the data manager throws, HandleException either throws itself or the catch block rethrows, and the error branch is never reached. Loading into locals covers both exits with one rule. Likewise, cloning the client on return would need a field-by-field copy and would still leave the current client damaged by a failed load.

The way errors are reported does not change. Exceptions from the data manager still go through HandleException, and a code other than m_NOAHOK still becomes a NoahDatabaseException with that code. The one new place that throws is the empty client after a reported success, described above. A caller that depended on an old Client or User reference silently following the latest load would notice the difference; I think that is improbable, and such a caller can ask for the current client with -1.

A test should pin the identity first: two successful client loads give two different objects, the first keeps its ID, and GetClient(-1) returns the second. After a failing third load, GetClient(-1) should still return the second. Two user loads should give two objects as well. On a fresh database, a failing first load followed by GetClient(-1) should end in NOAH_db_invalid_id and not in a partly filled client.

For the other loads the interesting case is a data manager that delivers something and then reports an error. The setups, the action data and the action references should then be null, and an array of sessions or actions passed in should be the same reference with the same slots. The same should hold when it throws instead of returning a code. Because the constructor creates the data manager itself, such tests probably have to play the other end of its connection, which is more work than a plain fake but needs no change to this class.

@@ -117,8 +117,8 @@
 	/// GARSAVIKDatenmanager class.
 	/// </summary>
 	public class inoah4ManagedDatabase : INoahDatabase, IDisposable{
+		//the client that was loaded last, its ID is -1 as long as there is none
 		private Client m_Client;
-		private User m_User;
 		private GARSAVIKDatenmanager m_Datenmanager;
 		private NOAHErrorType m_NOAHOK;
 
@@ -128,7 +128,6 @@
 
 			m_Client = new Client();
 			m_Client.ID = -1;
-			m_User = new User();
 			m_Datenmanager = new GARSAVIKDatenmanager();
 			m_NOAHOK = NOAHErrorType.NOAH_no_error;
 		}//inoah4ManagedDatabase
@@ -158,20 +157,32 @@
 		//Name		: GetClient
 		//Purpose	: This function retrieves a client from the database
 		//Parameter	: 
-		//		clientID:	the id of the client to retrieve
-		//		client:		the retrieved client!
+		//		clientID:	the id of the client to retrieve,
+		//				-1 for the client that was loaded last
+		//		client:		the retrieved client, every load returns an object of its own
 		public void GetClient(int clientID, out Client client){
 			if(clientID != -1){
+				//never load into m_Client: callers may still hold that object,
+				//and a failed load must not damage it
+				Client loaded = new Client();
+				loaded.ID = -1;
 				NOAHErrorType ret = m_NOAHOK;
 				
 				try {
-					ret = m_Datenmanager.GetClient(clientID, m_Client);
+					ret = m_Datenmanager.GetClient(clientID, loaded);
 				}catch (Exception ex){
 					if(!this.HandleException(ex))
 						throw;
 				}//try-catch
 				if(ret != m_NOAHOK)
 					throw new NoahDatabaseException(ret);
+
+				//success was reported, but no client was filled in
+				if(loaded.ID == -1)
+					throw new NoahDatabaseException(NOAHErrorType.NOAH_db_invalid_id);
+
+				//only a completely loaded client becomes the current one
+				m_Client = loaded;
 			}//if
 
 			if(m_Client.ID == -1)
@@ -181,11 +192,16 @@
 			client = m_Client;
 		}//GetClient
 
+		//Name		: GetClientSetup
+		//Purpose	: Get the setup of the client
+		//Parameter	: 
+		//		setupData:	the setup, null if the load fails
 		public void GetClientSetup(int clientID, int moduleID, out byte[] setupData){
 			NOAHErrorType ret = m_NOAHOK;
+			byte[] loaded = null;
 			setupData = null;
 			try {
-				ret = m_Datenmanager.GetClientSetup(clientID,moduleID, out setupData);
+				ret = m_Datenmanager.GetClientSetup(clientID,moduleID, out loaded);
 			}//try
 			catch (Exception ex){
 				if(!HandleException(ex))
@@ -194,6 +210,9 @@
 
 			if(ret != m_NOAHOK)
 				throw new NoahDatabaseException(ret);
+
+			//write the result to the given param
+			setupData = loaded;
 		}//GetClientSetup
 
 
@@ -254,8 +273,10 @@
 		public void GetUser(int id, out User user){
 
 			NOAHErrorType ret = m_NOAHOK;
+			//every load gets an object of its own, users handed out before stay as they are
+			User loaded = new User();
 			try{
-				ret = m_Datenmanager.GetUser(id,m_User);
+				ret = m_Datenmanager.GetUser(id, loaded);
 			}catch (Exception ex){
 				if(!this.HandleException(ex))
 					throw;
@@ -263,24 +284,31 @@
 			if(ret != m_NOAHOK)
 				throw new NoahDatabaseException(ret);
 
-			user = m_User;
+			//write the result to the given param
+			user = loaded;
 		}//GetUser
 
 
 		//Name		: GetUserSetup
 		//Purpose	: Get the setup of the user
+		//Parameter	: 
+		//		setupData:	the setup, null if the load fails
 		public void GetUserSetup(int userID, int moduleID, out byte[] setupData){
 			NOAHErrorType ret = m_NOAHOK;
+			byte[] loaded = null;
 			setupData = null;
 
 			try {
-				ret = m_Datenmanager.GetUserSetup(userID, moduleID, out setupData);
-			}catch (Exception ex){
-				if(!HandleException(ex))
-					throw;
-			}//try-catch
-			if(ret != m_NOAHOK)
-				throw new NoahDatabaseException(ret);
+				ret = m_Datenmanager.GetUserSetup(userID, moduleID, out loaded);
+			}catch (Exception ex){
+				if(!HandleException(ex))
+					throw;
+			}//try-catch
+			if(ret != m_NOAHOK)
+				throw new NoahDatabaseException(ret);
+
+			//write the result to the given param
+			setupData = loaded;
 		}//GetUserSetup
 
 		//Name		: DeleteUserSetup
@@ -346,52 +374,76 @@
 
 		//Name		: GetActionData
 		//Purpose	: Return the data of the action
+		//Parameter	: 
+		//		publicData:	the public part, null if the load fails
+		//		privateData:	the private part, null if the load fails
 		public void GetActionData(int actionID, out byte[] publicData, out byte[] privateData){
 			NOAHErrorType ret = m_NOAHOK;
+			byte[] loadedPublic = null;
+			byte[] loadedPrivate = null;
 			publicData = null;
 			privateData = null;
 
 			try {
-				ret = m_Datenmanager.GetActionData(actionID, out publicData,out privateData);
-			}catch (Exception ex){
-				if(!HandleException(ex))
-					throw;
-			}//try-catch
-			if(ret != m_NOAHOK)
-				throw new NoahDatabaseException(ret);
+				ret = m_Datenmanager.GetActionData(actionID, out loadedPublic, out loadedPrivate);
+			}catch (Exception ex){
+				if(!HandleException(ex))
+					throw;
+			}//try-catch
+			if(ret != m_NOAHOK)
+				throw new NoahDatabaseException(ret);
+
+			//write both parts to the given params, never only one of them
+			publicData = loadedPublic;
+			privateData = loadedPrivate;
 		}//GetActionData
 
 		//Name		: GetActions
 		//Purpose	: Returns all actions from a sessionID
+		//Parameter	: 
+		//		actions:	the actions, the given array is kept if the load fails
 		public void GetActions(int sessionID, ref Action[] actions){
 			NOAHErrorType ret = m_NOAHOK;
-
-			try {
-				ret = m_Datenmanager.GetActions(sessionID, ref actions);
-			}catch (Exception ex){
-				if(!HandleException(ex))
-					throw;
-			}//try-catch
-
-			if(ret != m_NOAHOK)
-				throw new NoahDatabaseException(ret);
+			//load into a copy, the given array may be filled in place
+			Action[] loaded = null;
+			if(actions != null)
+				loaded = (Action[]) actions.Clone();
+
+			try {
+				ret = m_Datenmanager.GetActions(sessionID, ref loaded);
+			}catch (Exception ex){
+				if(!HandleException(ex))
+					throw;
+			}//try-catch
+
+			if(ret != m_NOAHOK)
+				throw new NoahDatabaseException(ret);
+
+			//write the result to the given param
+			actions = loaded;
 		}//GetActions
 
 		//Name		: GetActionReferences
 		//Purpose	: Returns the actionreferences from a action
+		//Parameter	: 
+		//		actionReferences:	the references, null if the load fails
 		public void GetActionReferences(int actionID, out int[] actionReferences){
 			NOAHErrorType ret = m_NOAHOK;
+			int[] loaded = null;
 			actionReferences = null;
 
 			try {
-				ret = m_Datenmanager.GetActionReferences(actionID, out actionReferences);
-			}catch (Exception ex){
-				if(!HandleException(ex))
-					throw;
-			}//try-catch
-
-			if(ret != m_NOAHOK)
-				throw new NoahDatabaseException(ret);
+				ret = m_Datenmanager.GetActionReferences(actionID, out loaded);
+			}catch (Exception ex){
+				if(!HandleException(ex))
+					throw;
+			}//try-catch
+
+			if(ret != m_NOAHOK)
+				throw new NoahDatabaseException(ret);
+
+			//write the result to the given param
+			actionReferences = loaded;
 		}//GetActionReferences
 
 		//Name		: DeleteActionReferences
@@ -457,18 +509,27 @@
 
 		//Name		: GetSessions
 		//Purpose	: Get all sessions of a client
+		//Parameter	: 
+		//		sessions:	the sessions, the given array is kept if the load fails
 		public void GetSessions(int clientID, ref Session[] sessions){
 			NOAHErrorType ret = m_NOAHOK;
-
-			try {
-				ret = m_Datenmanager.GetSessions(clientID, ref sessions);
-			}catch (Exception ex){
-				if(!HandleException(ex))
-					throw;
-			}//try-catch
-
-			if(ret != m_NOAHOK)
-				throw new NoahDatabaseException(ret);
+			//load into a copy, the given array may be filled in place
+			Session[] loaded = null;
+			if(sessions != null)
+				loaded = (Session[]) sessions.Clone();
+
+			try {
+				ret = m_Datenmanager.GetSessions(clientID, ref loaded);
+			}catch (Exception ex){
+				if(!HandleException(ex))
+					throw;
+			}//try-catch
+
+			if(ret != m_NOAHOK)
+				throw new NoahDatabaseException(ret);
+
+			//write the result to the given param
+			sessions = loaded;
 		}//GetSessions
 
 		//Name		: DeleteSession
